Some inputs on the numbering form are open when they should be greyed out. With the fifth combo at index 0 its whole group should be off, yet if a sub-combo such as miscComboC then changes to index 1, its textbox and combo open anyway. Separately, the third, fourth, fifth, tenth and eleventh combos treat having no selection as a real choice and open everything that depends on them. Dependent inputs should be open only when the current selections call for them, whatever order the combos change in. Behaviour for valid selections otherwise stays as it is.

The change handlers on this form decide which inputs are open by looking at a combo's SelectedIndex. Two assumptions in them do not always hold. One is that a sub-combo only changes while its group is switched on. The other is that any index other than 0 means the user picked something. Both fail towards leaving an input open that should be closed, so I treat them as one problem about when a dependent input is allowed to be open.

The first assumption sits in the fifth group. OnFifthComboChanged disables eleven controls when fifthCombo is at index 0, among them miscComboC, miscTextBoxB and miscComboD. OnSeventhComboChanged, however, only asks whether miscComboC is at index 1 and sets miscTextBoxB and miscComboD from that alone. It never looks at fifthCombo. OnEighthComboChanged and OnNinthComboChanged have the same shape for their own pairs.

A user cannot normally pick something in a disabled combo, but code can still set its index, and a disabled ComboBox raises its change event all the same. Restoring saved dialog values is the likely way for this to happen, though I am inferring that from the kind of form this is. The final state then depends on which combo is set last, which is a poor property for a settings dialog to have.

A concrete sequence shows it. Say fifthCombo is at 0 and miscComboC moves from 0 to 1. Under the present lines OnSeventhComboChanged computes enabled as true, so miscTextBoxB and miscComboD open while miscComboC itself stays greyed out. With the new lines the same event evaluates the fifth combo first, finds 0, and both controls stay disabled. If fifthCombo then moves to 2, the group opens and the pair opens with it, because miscComboC is still at 1.

The second assumption concerns SelectedIndex being -1, which is what a WinForms ComboBox reports when nothing is selected. OnThirdComboChanged and OnFourthComboChanged compare with 0 and send everything else to the enabling branch. OnFifthComboChanged and OnTenthComboChanged do the same through a switch whose default case catches -1. OnEleventhComboChanged tests for not 0 and not 1, which -1 also satisfies.

So clearing extraComboA, for instance, takes its index to -1, and today all five of its textboxes become editable although no option is chosen. Under the new lines -1 gives false and all five are disabled, while index 1 still gives true and opens them as before. For eleventhCombo the condition becomes greater than 1, which agrees with the old one for every index from 0 upwards and differs only at -1.

I want that rule written once, so I add a small IsActiveChoice method that takes the index and returns whether it is above 0. It takes an int and not a ComboBox because the file imports Tekla's UIControls namespace, and I would rather not tie the helper to the exact control type of each field. The eleventh combo keeps its own comparison, since both 0 and 1 are closed states there and the shared rule would be wrong for it.

For the fifth group the obvious small fix is to add a fifthCombo test to each of the three sub-combo handlers. That would work, but OnFifthComboChanged already repeats those three rules, and its comments say so. Adding a condition to one copy and not to the other is how this gap arises in the first place. I prefer to give each pair one method that sets it, and to have both the sub-combo handler and the fifth handler call that method.

Another option is to let OnSeventhComboChanged and its two siblings simply call OnFifthComboChanged. That also gives a correct result, but it means faking an event with a sender that is not the one expected, and it touches all eleven controls for a change that concerns two. Separate methods named after the detail they maintain say more clearly what is being refreshed.

With those in place OnFifthComboChanged no longer needs its switch. fifthText and miscComboB depend only on index 1, which is false for both 0 and -1, so one assignment covers every case. The three sub-combos follow whether the group is active, and the detail pairs follow from the three methods. At index 0 every one of the eleven controls still ends up disabled, and at 1 or above each gets the same value the default branch gives it now.

Start-up deserves a thought, because the sub-combo handlers now read fifthCombo as well as their own combo. If an event fires while the form is still being built, fifthCombo must already exist. Designer code normally creates all controls before it sets any properties, so this is probably safe, but it should be checked by opening the form once. If a sub-combo fires before fifthCombo has a selection, its details are closed, and the fifth handler opens them when its own selection arrives.

There is one case to confirm by hand. If any of these combos lets the user type free text, its SelectedIndex can be -1 while the box is not empty, and the dependent inputs would now be closed in that state. The fixed index comparisons throughout these handlers suggest they are plain pick lists, so I do not expect this to matter. The handler names and signatures stay as they are, so whatever wires them up keeps working.

What does not change is what the controls contain. Closing miscTextBoxB leaves its text alone, as it does today, so turning the group off and on again brings back the earlier entries. Clearing values would be a different decision and could affect what gets saved. Whether the run itself already ignores a switched-off group has to be checked separately, as I only deal with which inputs are open.

A test should pin the order independence directly. With fifthCombo at 0, set each of miscComboC, eighthCombo and miscComboG to 1 and assert that their pairs stay disabled; then set fifthCombo to 2 and assert that all three pairs open while fifthText stays closed. The reverse order should reach the same end state. A second set should clear partStartCombo, fourthCombo, fifthCombo, extraComboA and eleventhCombo to -1 and expect everything below them disabled, with eleventhCombo also checked at 1 and 2 to hold its boundary.

@@ -326,21 +326,25 @@
         }
 
         /// <summary>
+        /// Method to check whether a combobox index stands for a choice that needs further input.
+        /// Index 0 is the "off" entry, and -1 means that nothing is selected at all.
+        /// </summary>
+        /// <param name="selectedIndex"></param>
+        /// <returns></returns>
+        private static bool IsActiveChoice(int selectedIndex)
+        {
+            return selectedIndex > 0;
+        }
+
+        /// <summary>
         /// Event Handler For Part Separator Textbox
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnThirdComboChanged(object sender, EventArgs e)
         {
-            // Index 0 means no separator input is needed.
-            if (partStartCombo.SelectedIndex == 0)
-            {
-                partSeparatorTextBox.Enabled = false;
-            }
-            else
-            {
-                partSeparatorTextBox.Enabled = true;
-            }
+            // Index 0 or no selection means no separator input is needed.
+            partSeparatorTextBox.Enabled = IsActiveChoice(partStartCombo.SelectedIndex);
         }
 
         /// <summary>
@@ -350,15 +354,8 @@
         /// <param name="e"></param>
         private void OnFourthComboChanged(object sender, EventArgs e)
         {
-            // Index 0 disables the fourth custom text; any other index enables it.
-            if (fourthCombo.SelectedIndex == 0)
-            {
-                fourthCustomText.Enabled = false;
-            }
-            else
-            {
-                fourthCustomText.Enabled = true;
-            }
+            // Index 0 or no selection disables the fourth custom text; any other index enables it.
+            fourthCustomText.Enabled = IsActiveChoice(fourthCombo.SelectedIndex);
         }
 
         /// <summary>
@@ -404,55 +401,23 @@
         /// <param name="e"></param>
         private void OnFifthComboChanged(object sender, EventArgs e)
         {
-            // Index 0 turns off the whole group that depends on this combo. Any other index
-            // re-enables the sub-combos and then applies each one's own rule, so the textboxes
-            // keep matching their current selections.
-            switch (fifthCombo.SelectedIndex)
-            {
-                case (0):
-                    {
-                        fifthText.Enabled = false;
-                        miscComboB.Enabled = false;
-                        miscComboC.Enabled = false;
-                        miscTextBoxB.Enabled = false;
-                        miscComboD.Enabled = false;
-                        eighthCombo.Enabled = false;
-                        eighthDetailText.Enabled = false;
-                        eighthDetailCombo.Enabled = false;
-                        miscComboG.Enabled = false;
-                        miscTextBoxD.Enabled = false;
-                        miscComboH.Enabled = false;
-                    }
-                    break;
-                default:
-                    {
-                        // Only index 1 enables fifthText and miscComboB; other non-zero indices
-                        // leave them disabled.
-                        bool fifthEnabled = fifthCombo.SelectedIndex == 1;
-                        fifthText.Enabled = fifthEnabled;
-                        miscComboB.Enabled = fifthEnabled;
-
-                        miscComboC.Enabled = true;
-                        // Same rule as OnSeventhComboChanged, repeated here so the state is right
-                        // when the group is turned back on.
-                        bool seventhEnabled = miscComboC.SelectedIndex == 1;
-                        miscTextBoxB.Enabled = seventhEnabled;
-                        miscComboD.Enabled = seventhEnabled;
-
-                        eighthCombo.Enabled = true;
-                        // Same rule as OnEighthComboChanged.
-                        bool eighthEnabled = eighthCombo.SelectedIndex == 1;
-                        eighthDetailText.Enabled = eighthEnabled;
-                        eighthDetailCombo.Enabled = eighthEnabled;
-
-                        miscComboG.Enabled = true;
-                        // Same rule as OnNinthComboChanged.
-                        bool ninthEnabled = miscComboG.SelectedIndex == 1;
-                        miscTextBoxD.Enabled = ninthEnabled;
-                        miscComboH.Enabled = ninthEnabled;
-                    }
-                    break;
-            }
+            // Index 0 or no selection turns off the whole group that depends on this combo. Any
+            // other index opens the sub-combos.
+            bool groupActive = IsActiveChoice(fifthCombo.SelectedIndex);
+            miscComboC.Enabled = groupActive;
+            eighthCombo.Enabled = groupActive;
+            miscComboG.Enabled = groupActive;
+
+            // Only index 1 enables fifthText and miscComboB; every other index leaves them
+            // disabled.
+            bool fifthEnabled = fifthCombo.SelectedIndex == 1;
+            fifthText.Enabled = fifthEnabled;
+            miscComboB.Enabled = fifthEnabled;
+
+            // The details behind each sub-combo depend on this combo too, so refresh them all.
+            UpdateSeventhDetails();
+            UpdateEighthDetails();
+            UpdateNinthDetails();
         }
 
         /// <summary>
@@ -462,9 +427,7 @@
         /// <param name="e"></param>
         private void OnSeventhComboChanged(object sender, EventArgs e)
         {
-            bool enabled = miscComboC.SelectedIndex == 1;
-            miscTextBoxB.Enabled = enabled;
-            miscComboD.Enabled = enabled;
+            UpdateSeventhDetails();
         }
 
         /// <summary>
@@ -474,9 +437,7 @@
         /// <param name="e"></param>
         private void OnEighthComboChanged(object sender, EventArgs e)
         {
-            bool enabled = eighthCombo.SelectedIndex == 1;
-            eighthDetailText.Enabled = enabled;
-            eighthDetailCombo.Enabled = enabled;
+            UpdateEighthDetails();
         }
 
         /// <summary>
@@ -486,9 +447,7 @@
         /// <param name="e"></param>
         private void OnNinthComboChanged(object sender, EventArgs e)
         {
-            bool enabled = miscComboG.SelectedIndex == 1;
-            miscTextBoxD.Enabled = enabled;
-            miscComboH.Enabled = enabled;
+            UpdateNinthDetails();
         }
 
         /// <summary>
@@ -498,28 +457,14 @@
         /// <param name="e"></param>
         private void OnTenthComboChanged(object sender, EventArgs e)
         {
-            // Index 0 disables all five textboxes; any other index enables all of them together.
-            switch (extraComboA.SelectedIndex)
-            {
-                case (0):
-                    {
-                        extraTextBoxE.Enabled = false;
-                        extraTextBoxD.Enabled = false;
-                        eleventhText.Enabled = false;
-                        extraTextBoxC.Enabled = false;
-                        extraTextBoxA.Enabled = false;
-                    }
-                    break;
-                default:
-                    {
-                        extraTextBoxE.Enabled = true;
-                        extraTextBoxD.Enabled = true;
-                        eleventhText.Enabled = true;
-                        extraTextBoxC.Enabled = true;
-                        extraTextBoxA.Enabled = true;
-                    }
-                    break;
-            }
+            // Index 0 or no selection disables all five textboxes; any other index enables all of
+            // them together.
+            bool enabled = IsActiveChoice(extraComboA.SelectedIndex);
+            extraTextBoxE.Enabled = enabled;
+            extraTextBoxD.Enabled = enabled;
+            eleventhText.Enabled = enabled;
+            extraTextBoxC.Enabled = enabled;
+            extraTextBoxA.Enabled = enabled;
         }
 
         /// <summary>
@@ -529,8 +474,9 @@
         /// <param name="e"></param>
         private void OnEleventhComboChanged(object sender, EventArgs e)
         {
-            // Indices 0 and 1 disable the three combos below; every other index enables them.
-            bool enabled = eleventhCombo.SelectedIndex != 0 && eleventhCombo.SelectedIndex != 1;
+            // Indices 0 and 1, and no selection, disable the three combos below; every index from
+            // 2 upwards enables them.
+            bool enabled = eleventhCombo.SelectedIndex > 1;
             summaryComboB.Enabled = enabled;
             fourteenthCombo.Enabled = enabled;
             summaryComboC.Enabled = enabled;
@@ -545,6 +491,48 @@
             }
         }
 
+        /// <summary>
+        /// Method to check whether the details behind a sub-combo of the fifth group are needed
+        /// </summary>
+        /// <param name="subComboIndex"></param>
+        /// <returns></returns>
+        private bool NeedsFifthGroupDetails(int subComboIndex)
+        {
+            // A sub-combo can change by code while its group is off, so its own index is not
+            // enough to open the details.
+            return IsActiveChoice(fifthCombo.SelectedIndex) && subComboIndex == 1;
+        }
+
+        /// <summary>
+        /// Method to enable or disable the inputs that depend on miscComboC
+        /// </summary>
+        private void UpdateSeventhDetails()
+        {
+            bool enabled = NeedsFifthGroupDetails(miscComboC.SelectedIndex);
+            miscTextBoxB.Enabled = enabled;
+            miscComboD.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Method to enable or disable the inputs that depend on eighthCombo
+        /// </summary>
+        private void UpdateEighthDetails()
+        {
+            bool enabled = NeedsFifthGroupDetails(eighthCombo.SelectedIndex);
+            eighthDetailText.Enabled = enabled;
+            eighthDetailCombo.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Method to enable or disable the inputs that depend on miscComboG
+        /// </summary>
+        private void UpdateNinthDetails()
+        {
+            bool enabled = NeedsFifthGroupDetails(miscComboG.SelectedIndex);
+            miscTextBoxD.Enabled = enabled;
+            miscComboH.Enabled = enabled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is created only when the designer needs it, so it can be null.
